ApplicationDataReader can be opened more than once, but each new Open or OpenByApplicationId forgets what the previous one was holding. The earlier reader, connection and DataStore stay open, and a later Dispose or Close only reaches the newest ones. An open that fails halfway likewise leaves its connection behind until someone disposes the object.

Make the object hold one open result at a time. Opening again should close the earlier reader and everything behind it, and a failed open should release what it took while the caller still gets the original error. Queries and results stay as they are.

The object keeps its working state in four fields: dsDefault, connDefault, cmApplicationSelect5 and ApplicationSelect5. Both public open methods assign to all of them, and init_reader assigns dsDefault straight away with a newly built DataStore. Nothing on that path looks at what the fields held before. The first open on an object is fine, since they start as null. The second simply overwrites references to things that are still live.

That matters because the class comment tells the caller to Dispose or Close this object, and says this closes the reader, then the connection, then disposes the DataStore. That promise holds for one open only. After two, the object no longer knows the first reader or the first connection, so the caller has done what is asked and still leaves a connection open. It probably goes back only when the garbage collector gets to it, which under load is too late for a connection pool.

Take Open() followed by OpenByApplicationId("HR") and then Dispose(). Under the present lines, Open leaves reader A on connection A with DataStore A. OpenByApplicationId runs init_reader, which puts DataStore B in dsDefault, and then replaces the connection, the command and the reader in turn. Dispose closes reader B and connection B and disposes DataStore B. Nobody closes A unless the caller kept reader A and closed it by hand, and even then DataStore A is never disposed by this object.

With the new lines, the same second call starts by releasing set A through Dispose, sets the four fields to null, and only then builds B. The final Dispose releases B. At no moment does the object own two sets, and the promise in the class comment becomes true for any number of opens.

The second gap is a failing open. If ExecuteReader throws today, for instance because the Application table is missing, the connection has already been obtained and sits in connDefault. A caller who wraps the object in a using statement is safe. A caller who opens first and enters a try block afterwards never reaches the finally, and the connection stays behind. Since the caller receives no reader in that case, I think the object itself should clean up.

For releasing, I reuse Dispose instead of writing a second teardown. It already knows the order, and its m_Disposed check makes it a no-op when nothing has been taken since the last release. So an Open, Close, Open sequence does not close anything twice: Dispose sees m_Disposed as true and leaves. On a brand new object the flag is still false, but the fields are null, and Initialize resets the flag immediately afterwards.

Setting the fields to null after that release is not decoration. Initialize clears m_Disposed, and the DataStore constructor, which takes a connection string, runs after it and may throw. If the old references were still in place at that point, a later Dispose would treat the already closed reader and connection as live and close them again. With nulls there, a failure while building the DataStore leaves an object with nothing to release.

I considered refusing a second open with an exception while a reader is live. That would stop the leak too, but it would break code that reopens the same object and works today apart from what it leaves behind. Keeping a list of every set ever opened and releasing them all at the end is the other direction. It would preserve overlapping readers, but connections would pile up for the life of the object, and the fields are plainly shaped for one of each.

The two open methods are the same apart from the query text and the single parameter. Handling failure properly in both would mean writing the same try and catch twice, so I move the shared steps into one private method, open_reader. The public methods keep their signatures and their exact SELECT texts, so the columns, the filter and the ordering by ApplicationId do not move. The choice between Configuration.ReaderCommandBehavior and CommandBehavior.Default also keeps its condition on daCurrentTransaction.

One trap in that merge is a null id. It would be tempting to treat a null applicationId as meaning that there is no filter, but OpenByApplicationId(null) today still adds @ApplicationId and passes null to SetParameter(0, applicationId). If the shared method skipped the parameter there, the query would name a parameter that the command lacks. I therefore pass a separate flag: Open sends false and null, and OpenByApplicationId sends true with whatever it was given.

In the failure path, the error worth seeing is the one from the query or the connection. Releasing after a failure can itself throw, for example when the connection is broken, and that second exception would hide the first. So I swallow an exception from Dispose in that one spot and rethrow the original with a bare throw, which keeps its type. Releasing the previous set at the start of an open is different: no earlier error exists there to protect, so a failure to close propagates to the caller.

Transactions deserve a thought. When daCurrentTransaction is set, both opens ask for a connection with the same transaction, and now the first of those is closed before the second is requested. A caller who already writes Open, Close, Open inside one transaction goes through the same sequence, so this adds no new kind of step. How ReadWriteConnection.Close treats a connection that belongs to a transaction still has to be checked, but any answer there applies equally to today's explicit Close.

The change a caller can notice is that the earlier reader stops working once the same object is opened again. Code that loops over Open() and calls OpenByApplicationId on the same instance inside the loop would find its outer reader closed. Such code needs two instances, and it should be looked for before this goes in. I state the rule in the summaries of both public methods, and bring the class comment, the fields and the note in Dispose into line with it.

Tests should pin down the sequence first: open twice, assert that the first reader reports IsClosed as true and the second still reads, then dispose and assert that the second is closed as well. Another test should make the query fail, check that the original exception type arrives, and confirm that the same object can then be opened successfully. A third should open with a null id and check that it behaves as it does now, because that is the case the merged method could most easily get wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the Application table (id and description) through a DataStore, either all of them
- * or those matching one id, ordered by id. Each Open call first runs init_reader, which takes a
- * transaction from a thread-local named data slot when none is set and builds a new DataStore. It
- * then gets a connection bound to that transaction, runs the query and hands back the live reader.
+ * or those matching one id, ordered by id. Each Open call first runs init_reader, which releases
+ * whatever the previous Open still holds, takes a transaction from a thread-local named data slot
+ * when none is set and builds a new DataStore. It then gets a connection bound to that transaction,
+ * runs the query and hands back the live reader; if that fails, what was taken is released.
  * The caller must Dispose or Close this object, which closes the reader, then the connection, then
  * disposes the DataStore.
  */
@@ -35,6 +36,8 @@
         private bool m_Disposed;
         private bool m_Closed;
 
+        // What the last Open took. The object owns one such set at a time: the next Open releases
+        // it before taking a new one.
         private DataStore dsDefault = null;
         private ReadWriteConnection connDefault = null;
         private ReadWriteCommand cmApplicationSelect5 = null;
@@ -51,6 +54,15 @@
 
         private void init_reader()
         {
+            // Release what an earlier Open still holds; this does nothing when it was already
+            // disposed. The members are emptied so that a failure further down cannot make a later
+            // Dispose close the old objects again.
+            this.Dispose();
+            ApplicationSelect5 = null;
+            cmApplicationSelect5 = null;
+            connDefault = null;
+            dsDefault = null;
+
             this.Initialize();
 
             // A fresh DataStore is built on each Open from the configured connection string and
@@ -62,71 +74,84 @@
             m_Disposed = false;
             m_Closed = true;
         }
-        #endregion
-        #region Instance Member Properties
-
-
-
-        /// <summary>
-        /// Set before Open to run the query inside a given transaction; if left null, Initialize
-        /// fills it from the thread slot, and it may stay null.
-        /// </summary>
-        public IDbTransaction Transaction
-        {
-            get { return daCurrentTransaction; }
-            set { daCurrentTransaction = value; }
-        }
-
-
-        #endregion
-        #region Instance Methods: Public
-
-
-
-        public IDataReader Open()
+
+        /// <summary>
+        /// Runs one select and returns its reader. When a step fails, whatever was already taken
+        /// is released before the exception reaches the caller.
+        /// </summary>
+        private IDataReader open_reader(string selectText, bool byApplicationId, string applicationId)
         {
             this.init_reader();
             // init_reader leaves m_Closed true, so it is reset here; Dispose only closes the
             // reader when this flag is false.
             m_Closed = false;
 
-            connDefault = (ReadWriteConnection)dsDefault.GetReadWriteConnection(daCurrentTransaction);
-
-            cmApplicationSelect5 = (ReadWriteCommand)connDefault.
-                GetCommand(@"SELECT TM1.[ApplicationId], TM1.[ApplicationDescription] FROM [Application] TM1 WITH (NOLOCK) ORDER BY TM1.[ApplicationId] ", false);
-
-
-            // The configured reader behavior applies only when no transaction is in use; with a
-            // transaction, CommandBehavior.Default is used instead.
-            ApplicationSelect5 = cmApplicationSelect5.ExecuteReader((daCurrentTransaction == null) ?
-                Configuration.ReaderCommandBehavior:CommandBehavior.Default);
-
-            return ApplicationSelect5;
-        }
-
+            try
+            {
+                connDefault = (ReadWriteConnection)dsDefault.GetReadWriteConnection(daCurrentTransaction);
+                cmApplicationSelect5 = (ReadWriteCommand)connDefault.GetCommand(selectText, false);
+
+                if (byApplicationId)
+                {
+                    // Adds the single AnsiString(50) parameter only when the command has none, so it
+                    // is never added twice; SetParameter then fills position 0 with the id.
+                    if (cmApplicationSelect5.IDbCommand.Parameters.Count == 0)
+                        cmApplicationSelect5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@ApplicationId", DbType.AnsiString, 50));
+                    cmApplicationSelect5.SetParameter(0, applicationId);
+                }
+
+                // The configured reader behavior applies only when no transaction is in use; with a
+                // transaction, CommandBehavior.Default is used instead.
+                ApplicationSelect5 = cmApplicationSelect5.ExecuteReader((daCurrentTransaction == null) ?
+                    Configuration.ReaderCommandBehavior:CommandBehavior.Default);
+                return ApplicationSelect5;
+            }
+            catch
+            {
+                // The caller has to see why the open failed, so a second failure while releasing
+                // does not replace the first one.
+                try { this.Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+        #endregion
+        #region Instance Member Properties
+
+
+
+        /// <summary>
+        /// Set before Open to run the query inside a given transaction; if left null, Initialize
+        /// fills it from the thread slot, and it may stay null.
+        /// </summary>
+        public IDbTransaction Transaction
+        {
+            get { return daCurrentTransaction; }
+            set { daCurrentTransaction = value; }
+        }
+
+
+        #endregion
+        #region Instance Methods: Public
+
+
+
+        /// <summary>
+        /// Opens a reader over all rows. A reader that an earlier open call on this object
+        /// returned is closed first; use a second object to read two results side by side.
+        /// </summary>
+        public IDataReader Open()
+        {
+            return this.open_reader(@"SELECT TM1.[ApplicationId], TM1.[ApplicationDescription] FROM [Application] TM1 WITH (NOLOCK) ORDER BY TM1.[ApplicationId] ", false, null);
+        }
+
+        /// <summary>
+        /// Opens a reader over the rows matching one id. As with Open, a reader returned earlier
+        /// by this object is closed first.
+        /// </summary>
         public IDataReader OpenByApplicationId(string applicationId)
         {
-            this.init_reader();
-            m_Closed = false;
-
-            connDefault = (ReadWriteConnection)dsDefault.GetReadWriteConnection(daCurrentTransaction);
-
-
-            cmApplicationSelect5 = (ReadWriteCommand)connDefault.
-                GetCommand(@"SELECT TM1.[ApplicationId], TM1.[ApplicationDescription] FROM [Application] TM1 WITH (NOLOCK) WHERE TM1.[ApplicationId] = @ApplicationId ORDER BY TM1.[ApplicationId] ", false);
-
-            // Adds the single AnsiString(50) parameter only when the command has none, so it is
-            // never added twice; SetParameter then fills position 0 with the id.
-            if (cmApplicationSelect5.IDbCommand.Parameters.Count == 0)
-                cmApplicationSelect5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@ApplicationId", DbType.AnsiString, 50));
-
-            cmApplicationSelect5.SetParameter(0, applicationId);
-
-
-            ApplicationSelect5 = cmApplicationSelect5.ExecuteReader((daCurrentTransaction == null) ?
-                Configuration.ReaderCommandBehavior:CommandBehavior.Default);
-
-            return ApplicationSelect5;
+            return this.open_reader(@"SELECT TM1.[ApplicationId], TM1.[ApplicationDescription] FROM [Application] TM1 WITH (NOLOCK) WHERE TM1.[ApplicationId] = @ApplicationId ORDER BY TM1.[ApplicationId] ", true, applicationId);
         }
 
         #endregion
@@ -167,7 +192,8 @@
         public void Dispose()
         {
 
-            // After the first call this flag makes further Dispose or Close calls do nothing.
+            // After the first call this flag makes further Dispose or Close calls do nothing until
+            // the next Open, which also comes through here to release what the last one took.
             if (m_Disposed == false)
             {
                 m_Disposed = true;
